When a service type has no registration, asking for it together with a default implementation type creates one object and files that object under the service type. From then on every lookup shares it. That suits stateless services, but a default that carries state per use, such as a builder or calculator, cannot be supplied this way without its users interfering with each other.

Let the caller say that the fallback should not be shared, so that each lookup gets a fresh object. Calls written as they are today must keep the shared fallback, and an existing registration must still win.

The two-type-argument `Resolve` first asks the registrar whether `TFrom` is known. If it is, the locator supplies it. If not, the method has the locator build a `TDefaultImplementation`, casts it to `TFrom` and hands that object to the registrar. The comment there says what follows: the object is filed under the service type, and later calls take the registered branch. The fallback therefore has exactly one lifetime, a shared one, and the signature gives the caller no say in it.

The cause is that an object is registered rather than a rule for making objects. Once an instance is filed, the container has nothing to build from, so it can only give back the same one. For a default with no state that is right and cheap. For one that collects state while it works, the second user starts with whatever the first left behind, and nothing at the call site hints at it.

The registrar already has what is needed. The facade's own `Register<TFrom, TTo>` passes a `singleton` flag and a key through to it, so a type mapping with a chosen lifetime is an established operation. I add an overload of the defaulting `Resolve` that takes `singleton`, the same word with the same meaning. When it is false, the method registers the mapping from `TFrom` to `TDefaultImplementation` as not shared and then asks the locator for `TFrom`. The constraint that the default derives from `TFrom` is the same one the mapping asks for, so no cast is needed on that path.

I considered building a new default on every call and registering nothing. That would keep this one method's callers apart, but a plain `Resolve<TFrom>()` elsewhere would still find no registration, whereas today it benefits once the fallback has been filed. I also considered giving the existing method an optional parameter. Keeping the parameterless form and letting it pass true leaves its signature alone, so assemblies already built against it still bind. With true, the code that runs is the same check, build and instance registration as now.

Take an unregistered `IFoo` with a default `Foo`, and two calls in a row. At present `Resolve<IFoo, Foo>()` builds a `Foo` and files it the first time, and the second call gets that same object back. Afterwards this form behaves identically. `Resolve<IFoo, Foo>(false)` files the mapping on the first call and returns a newly built `Foo`; the second call finds `IFoo` registered, goes to the locator and receives a different `Foo`. If `IFoo` is already mapped to `Bar`, both forms return what that registration gives.

The order of calls matters. The flag only has a say while `TFrom` is unregistered, so if a shared fallback was filed first, a later call with false still gets the shared object. Replacing a registration behind other users' backs would be worse, so I state this in the documentation instead. There is also a difference on failure: the mapping is filed before anything is built, so if `Foo` cannot be constructed the mapping stays, and the next call probably fails the same way through the registered branch.

Some comments have to follow. The one at the check says the default type is never built when `TFrom` is registered, which stops being true once the registration is our own mapping to that type. The header speaks of two defaulting overloads and of a fallback instance only. The overload that takes a finished object can offer nothing but sharing, since it has no type to build from, so I say so there and point to the alternative.

Tests should pin down four things: without an argument, two calls return the same object; with false, two calls return different objects, and so does a following plain lookup of the service type; a prior registration wins under either value; and false after a shared fallback still returns the shared object. It remains to be checked that the container honours a mapping to a type that is itself registered as a singleton, because there the target's own lifetime may prevail.

@@ -1,10 +1,11 @@
 /*
  * Static facade over the CommonServiceLocator's ServiceLocator.Current container. Every lookup
  * goes through the locator, and every registration or registration check goes through an
- * IDependencyRegistrar, which is itself resolved from the same locator on each use. The two
+ * IDependencyRegistrar, which is itself resolved from the same locator on each use. The
  * defaulting Resolve overloads use the registrar to test whether the service type is registered,
- * and register a fallback instance when it is not. The TryResolve methods wrap Resolve and turn
- * any exception into a false result.
+ * and register a fallback when it is not: one shared instance or, on request, a type mapping
+ * that yields a new object for each lookup. The TryResolve methods wrap Resolve and turn any
+ * exception into a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +96,36 @@
         return ServiceLocator.Current.GetAllInstances<TFrom>();
     }
 
+    /// <summary>
+    /// Resolves TFrom. If it is not registered, one TDefaultImplementation is built and shared by all later lookups.
+    /// </summary>
     public static TFrom Resolve<TFrom, TDefaultImplementation>() where TDefaultImplementation : TFrom
     {
-        // A registered TFrom always wins, and TDefaultImplementation is never built in that case.
+        return Resolve<TFrom, TDefaultImplementation>(true);
+    }
+
+    /// <summary>
+    /// Resolves TFrom and registers TDefaultImplementation as its fallback if TFrom is not registered.
+    /// </summary>
+    /// <param name="singleton">
+    /// True to share one fallback object between all lookups, false to build a new one for each lookup.
+    /// Has no effect once TFrom is registered, even if that was done by an earlier fallback.
+    /// </param>
+    public static TFrom Resolve<TFrom, TDefaultImplementation>(bool singleton) where TDefaultImplementation : TFrom
+    {
+        // A registered TFrom always wins and keeps the lifetime it was registered with. It may be
+        // the mapping to TDefaultImplementation that an earlier call filed below.
         if (Registrar.IsTypeRegistered(typeof(TFrom)))
         {
+            return ServiceLocator.Current.GetInstance<TFrom>();
+        }
+
+        if (!singleton)
+        {
+            // Filing the type mapping instead of an object lets the container build a new
+            // TDefaultImplementation for this lookup and for every later one.
+            Registrar.Register<TFrom, TDefaultImplementation>(false, null);
+
             return ServiceLocator.Current.GetInstance<TFrom>();
         }
 
@@ -112,6 +138,10 @@
         return instance;
     }
 
+    /// <summary>
+    /// Resolves TFrom. If it is not registered, the given object is registered and shared by all later lookups.
+    /// Use Resolve&lt;TFrom, TDefaultImplementation&gt;(false) for a fallback that must not be shared.
+    /// </summary>
     public static TFrom Resolve<TFrom>(TFrom defaultImplementation)
     {
         // The caller's default object is built before the check and is simply dropped when TFrom
